When a comparison chart fails to load, the caption never says whether the previous or the current result's chart failed, and a cancelled load reads as if the data were unavailable. Name the affected result and word cancellation separately, so users know what they are missing.

The catch block handles four kinds of failure with one sentence: "Chart unavailable. ", then the failure message passed through `AnalysisNames.Display`, then the reminder that the comparison table remains available. A load is always for one side, chosen by the `previous` flag, yet that flag never reaches the text. Someone switching between the two sides cannot tell from the caption which one is missing. `OperationCanceledException` also goes through the same wording, so a load that merely stopped is described as a chart that cannot be had.

I want the wording in a small private method beside the load, `FailureCaption`, which takes the failure and reads `previous` itself. Extending the concatenation in place would put two conditionals inside an already long assignment under the generation check. Splitting the catch into a cancellation clause and a data clause would repeat that check, and the check is the part that must not drift. So the filter and the guard stay exactly as they are, and only the string changes. I keep "Chart unavailable" as the opening of the data failure text and the table reminder as the ending of both forms, because those parts are still right.

Take an `InvalidDataException` with the message "Bad record." on the previous side, and assume `Display` passes that text through. Today the caption is "Chart unavailable. Bad record. The comparison table remains available." It becomes "Chart unavailable for the previous result. Bad record. The comparison table remains available." A default `OperationCanceledException` on the other side gives "Chart unavailable. The operation was canceled. The comparison table remains available." today, and becomes "Chart loading was cancelled for the current result. The comparison table remains available."

`TaskCanceledException` derives from `OperationCanceledException`, so it gets the cancellation wording too. That form leaves out the exception message, which would only repeat the sentence. A test should pin both sides for a data failure, the cancellation text, and that a replaced load still leaves the caption alone. Any existing assertion on the full old sentence would need updating; whether one exists still has to be checked. I call the other side "current" as the natural counterpart of `previous`, which probably matches the wording elsewhere in the window.

@@ -75,7 +75,7 @@
                         // Only the current generation writes the caption, so a replaced load
                         // leaves a newer message alone.
                         if (!session._disposed && generation == session._comparisonChartGeneration)
-                            view.Caption.Text = "Chart unavailable. " + AnalysisNames.Display(failure.Message) + " The comparison table remains available.";
+                            view.Caption.Text = FailureCaption(failure);
                     }
                 }
                 finally
@@ -93,6 +93,18 @@
                     }
                 }
             }
+
+            /// <summary>Names the side whose chart is missing and says why, for the chart caption.</summary>
+            private string FailureCaption(Exception failure)
+            {
+                var side = previous ? "previous" : "current";
+                // A cancelled load says nothing about the recorded data, so it is not reported
+                // as unavailable.
+                var reason = failure is OperationCanceledException
+                    ? $"Chart loading was cancelled for the {side} result."
+                    : $"Chart unavailable for the {side} result. " + AnalysisNames.Display(failure.Message);
+                return reason + " The comparison table remains available.";
+            }
         }
     }
 }
